Building a VSS always creates the optional d, dU, cdcName and dataNs children as well as the status value, quality and timestamp. Let callers ask for a VSS without those four when creating it, so that minimal data objects need no stripping afterwards. Existing construction must give the same result as today.

The VSS constructor takes name, lnType and iedType and builds seven children unconditionally: stVal, q and t under ST, then d and dU under DC, and cdcName and dataNs under EX. The header comment itself calls the last four optional, yet nothing at construction lets a caller decline them. Someone who wants only the status part has to build everything and then swap the four objects out through the properties, which is easy to do incompletely.

I want the choice made where the children are made, so the constructor that does the work gains a boolean, includeOptional, and the four optional assignments depend on it. The three-argument constructor stays and passes true. LTMS creates TmSrc with exactly those three arguments, so it still compiles and still gets all seven children. I prefer a real second constructor to a default value on the parameter, because a default value would remove the three-argument signature from the compiled class, and already built assemblies or reflection code may look for it. One flag for all four is enough: the need is a minimal object, and a caller who wants only d can still assign it afterwards.

Take name "TmSrc", lnType "LN1" and iedType "IED1". Today the base receives "LN1TmSrc" as its second argument, and d, dU, cdcName and dataNs are all non-null. The same three arguments give the same result afterwards. With false as a fourth argument the base still receives "LN1TmSrc" and stVal, q and t are still built, but the four optional fields stay null.

Null is the point to watch. Code that walks the children of a data object probably has to cope with absent ones, but that needs checking before anyone passes false for an object that is shown or exported. The header comment says every child is built in the constructor, which stops being true, so it has to change too. A test should pin that three arguments produce seven non-null children, that false leaves exactly the four optional ones null, and that cdc, id and iedType are the same both ways.

@@ -1,8 +1,8 @@
 /*
  * Models the VSS common data class as a DOData node holding a string status value with its quality
- * and timestamp, plus optional d, dU, cdcName and dataNs children. Every child is built in the
- * constructor. The properties only read or swap the child objects and keep them out of property
- * grids.
+ * and timestamp, plus optional d, dU, cdcName and dataNs children. The children are built in the
+ * constructor, which can be told to leave the optional ones out. The properties only read or swap
+ * the child objects and keep them out of property grids.
  */
 using System.Windows.Forms;
 
@@ -25,7 +25,10 @@
         /// The base call gets lnType concatenated with name, for example "LN1" and "Info" give
         /// "LN1Info". cdc is fixed to VSS, and id copies the type left by the base constructor.
         /// </summary>
-        public VSS(string name, string lnType, string iedType) : base(name, lnType + name)
+        /// <remarks>
+        /// When includeOptional is false, d, dU, cdcName and dataNs are not built and stay null.
+        /// </remarks>
+        public VSS(string name, string lnType, string iedType, bool includeOptional) : base(name, lnType + name)
         {
             cdc = "VSS";
             id = type;
@@ -36,10 +39,20 @@
             stValField = new VisString255("stVal", tFCEnum.ST);
             qField = new Quality("q", tFCEnum.ST);
             tField = new Timestamp("t", tFCEnum.ST);
-            dField = new VisString255("d", tFCEnum.DC);
-            dUField = new Unicode255("dU", tFCEnum.DC);
-            cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            if (includeOptional)
+            {
+                dField = new VisString255("d", tFCEnum.DC);
+                dUField = new Unicode255("dU", tFCEnum.DC);
+                cdcNameField = new VisString255("cdcName", tFCEnum.EX);
+                dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            }
+        }
+
+        /// <summary>
+        /// Builds every child, including the optional ones.
+        /// </summary>
+        public VSS(string name, string lnType, string iedType) : this(name, lnType, iedType, true)
+        {
         }
         #endregion
 
